The page of bids a member is still taking part in says too little for someone deciding what to do next. Each end time is shown as a bare date, so a bid closing this afternoon looks the same as one closing at midnight, and nothing sums up the list. Give the page's template the time left for each keyword, including a clear wording once the end time has passed, plus the number of keywords, how many close within a day, and the total of the member's highest bids. Existing values, row order and the empty-list message must stay as they are.

The page hands its template a table of rows and two formatting helpers, one for money and one for time. The time helper uses the pattern "yyyy年MM月d日", so whatever hour the end time carries is dropped before the member sees it. In a list of bids that are still running, the hour is exactly what matters on the last day. Nothing on the class describes the list as a whole either. The only value derived from it is the message that fills nodata when there are no rows.

I could widen the date pattern to include hours and minutes, but that changes text the page already produces, and the member would still have to do the subtraction. A separate helper that returns the time left keeps GetTime exactly as it is and lets the template place the two side by side. It takes a string, as the existing helpers do, so it can be called from the template in the same way.

For a concrete case, suppose the page is built at 09:30 on 10 May 2024 and a row ends at 18:00 that day. GetTime gives "2024年05月10日" and nothing more, and it would give the same for a row ending at 10:00. The new helper gives "8小时30分钟" for the first and "30分钟" for the second. A row ending at 14:00 on 12 May gives "2天4小时". Above a day I drop the minutes, because they add noise and no useful precision at that distance.

The rows are chosen by KT_EndSign = 0, not by comparing the end time with the clock. A row can therefore probably stay in the list for a while after its end time, until something sets that sign. A plain subtraction would then give negative parts. I treat zero or less as its own case and return "已到截止时间", which says only that the time has been reached and claims nothing about who won. The row itself stays in the list, since taking it out would change what the page shows today.

The last minute needs care as well. Taking the whole minutes of a forty-second remainder would print "0分钟", which reads as if the bid were over. The helper returns "不足1分钟" there. An empty string gives an empty string, in line with how GetMoney treats missing input.

All of this has to rest on one reading of the clock. If each call asked for the current time, the count of bids closing soon and the text beside a row could disagree on a boundary, with one computed a moment before the other. I keep a single time per page object, set when the object is created, and both the helper and the summary use it. It is the web server's clock; if the database runs on another machine, a small offset between them is possible and is acceptable for a display value.

The summary walks the rows once after the query, only when there are some. It sets the number of rows, the number of bids that end within twenty-four hours, and the sum of UT_Money. Since each keyword appears once with its highest UT_Money, that sum is the total of the member's highest bids and does not count earlier, lower ones. Rows already past their end time are left out of the closing-soon count, because nothing can be done about them, but they still count towards the number of rows and the total.

Missing values must not break the page. A null in either column turns into an empty string through ToString, so I test for that and skip the part that needs it: a row without money adds nothing to the total, and a row without an end time is never counted as closing soon. With an empty list the figures keep their starting values of zero, zero and an empty string, and nodata is filled just as before, so the template can go on using that message alone.

The total should look like the amounts beside it, so it needs the same "n" format that GetMoney uses. Calling GetMoney for the total would work, but that method also leaves its last result in retmoney, and I don't want the page load to put a total into a field meant for row values. I move the format string to a shared constant instead and format the decimal directly. Rows of 12345.5 and 100 then give "12,445.50" under en-US, while GetMoney still gives "12,345.50" for the first.

Everything new is either a public member the template can read or private to the class, and no existing member changes its name or type. The template still has to print the new values, so nothing appears to members until it does; that markup is separate work. The unit label in moneytype applies to the total as well. The comment at the top of the file describes what the page offers its template, so it has to mention the summary and say that the new helper keeps no last result.

Tests should pin the boundaries of the helper: an empty string, a moment already past, under a minute, under an hour, under a day, and over a day. The clock is read when the object is created, so the inputs should be offsets from the current time with some slack, for example twenty-six and a half hours ahead, which gives "1天2小时". For the summary, one list with a passed row, a row a few hours ahead and a row several days ahead should give a count of three and one closing soon. The existing page checks, that one member sees a keyword on the page and another does not, should hold as they are, because the summary exposes only figures and no keyword names.

@@ -2,8 +2,10 @@
  * Member page listing the keyword bids the logged-in user is still taking part in. OnLoad picks
  * the money unit label from the site settings. It then queries XYV_AbortedKeywordInfo for this
  * user's rows with KT_EndSign = 0, grouped by KT_ID, so each keyword appears once with its highest
- * UT_Counts and UT_Money. An empty result fills nodata for the template. GetMoney and GetTime
- * format row values for the template, and each also keeps its last result in retmoney or rettime.
+ * UT_Counts and UT_Money. An empty result fills nodata for the template; otherwise joincount,
+ * endingcount and totalmoney sum up the list. GetMoney and GetTime format row values for the
+ * template, and each also keeps its last result in retmoney or rettime. GetLeftTime gives the
+ * time left until an end time and keeps nothing.
  */
 using System;
 using System.Data;
@@ -22,6 +24,13 @@
     /// </summary>
     public class keywordjoinnow : UserBasePage
     {
+        private const string MoneyFormat = "n";
+
+        private const int EndingHours = 24;
+
+        // One clock reading per page, so that endingcount and GetLeftTime always agree.
+        private DateTime loadtime = DateTime.Now;
+
         public DataTable infolist = new DataTable();
 
         public string nodata = "";
@@ -31,6 +40,12 @@
         public string rettime = "";
 
         public string moneytype = "";
+
+        public int joincount = 0;
+
+        public int endingcount = 0;
+
+        public string totalmoney = "";
 
         protected override void OnLoad(EventArgs e)
         {
@@ -61,6 +76,10 @@
             {
                 nodata = " 您尚没有目前正在竞价的记录. ";
             }
+            else
+            {
+                SetSummary();
+            }
         }
         /// <summary>
         /// 格式化竞价金额
@@ -72,7 +91,7 @@
             if (string.IsNullOrEmpty(money))
                 return "";
 
-            string format = "n";
+            string format = MoneyFormat;
             
             // The "n" format adds group separators and two decimals in the current culture, e.g.
             // "12345.5" becomes "12,345.50" under en-US.
@@ -95,5 +114,51 @@
             rettime = System.Convert.ToDateTime(time).ToString(format);
             return rettime;
         }
+        /// <summary>
+        /// 距离截止时间的剩余时间
+        /// </summary>
+        /// <param name="time"></param>
+        /// <returns></returns>
+        public string GetLeftTime(string time)
+        {
+            if (string.IsNullOrEmpty(time))
+                return "";
+
+            TimeSpan left = System.Convert.ToDateTime(time) - loadtime;
+            // A row can keep KT_EndSign = 0 after its end time has passed.
+            if (left <= TimeSpan.Zero)
+                return "已到截止时间";
+            if (left.TotalDays >= 1)
+                return left.Days + "天" + left.Hours + "小时";
+            if (left.TotalHours >= 1)
+                return left.Hours + "小时" + left.Minutes + "分钟";
+            if (left.TotalMinutes >= 1)
+                return left.Minutes + "分钟";
+            return "不足1分钟";
+        }
+        /// <summary>
+        /// 汇总竞价个数、即将截止的个数和最高出价合计
+        /// </summary>
+        private void SetSummary()
+        {
+            decimal total = 0;
+            foreach (DataRow row in infolist.Rows)
+            {
+                string money = row["UT_Money"].ToString();
+                if (!string.IsNullOrEmpty(money))
+                    total += System.Convert.ToDecimal(money);
+
+                string time = row["KT_EndTime"].ToString();
+                if (string.IsNullOrEmpty(time))
+                    continue;
+
+                TimeSpan left = System.Convert.ToDateTime(time) - loadtime;
+                if (left > TimeSpan.Zero && left.TotalHours <= EndingHours)
+                    endingcount++;
+            }
+
+            joincount = infolist.Rows.Count;
+            totalmoney = total.ToString(MoneyFormat);
+        }
     }
 }
